The rounded window panel gives no feedback at all. If any step of building it fails (filling the pixels, creating or uploading the texture, creating the sprite, or assigning it to the image), the exception is rethrown with nothing saying which step broke. Nothing warns when the fade geometry stops fitting the texture or the nine-slice borders, which would leave a hard rim or a smeared middle. Nothing confirms that the panel was built or later released. Construction, geometry problems and cleanup should each leave a short, prefixed line in the Unity log.

The constructor does five things in a row inside one try block. It fills a `Size` by `Size` `Color32` array from `Coverage`, creates a `Texture2D`, uploads the pixels with `Apply(false, true)`, wraps the texture in a sliced `Sprite`, and sets up the caller's `Image`. The bare `catch` calls `Dispose()` and rethrows. Cleanup is handled, but the log gets only whatever the caller does with the exception, and that exception does not say which of the five steps failed. A null image, for example, throws a `NullReferenceException` at `image.sprite = sprite`. Read alone, that exception says nothing about how far the panel was built or that a texture was just created and destroyed.

I want a `stage` string declared before the try block and updated before each Unity call: "building pixels", "creating texture", "uploading texture", "creating sprite" and "applying to image". The catch becomes `catch (Exception e)`. It writes one `Debug.LogWarning` naming the stage, the exception type and its message, then disposes and rethrows exactly as before. I use a warning rather than an error because the exception still reaches the caller, which probably reports it in its own way. I also do not want two error entries for one failure. `throw;` stays, so callers that create the panel and later dispose it see the same exception as today.

The second gap lies in the geometry itself. `Coverage` and the sprite's slice border both rest on `Border`, and the comments state the invariants: the fade runs from 72 to 120 pixels from the centre, and the slices are 96 pixels wide. Nothing checks that the constants still meet those invariants. Two things can go wrong if someone changes `Size` or `Border`. The fade can reach past the texture edge, so the outermost pixels are not clear and the panel gets a hard rim. Or the stretched middle of the nine-slice can hold partly transparent pixels, which slicing would smear across the whole panel. Both are visual faults that throw nothing.

For this I add a private static `CheckGeometry(Color32[] pixels)` that runs right after the pixel loop, on data that already exists. It reads three alphas. The first is `pixels[0]`, the corner at x 0, y 0. The second is `pixels[(Size / 2) * Size]`, the left edge at the centre row. The third is `pixels[Border * Size + Border]`, the first pixel of the stretched middle. The first two must be 0 and the third must be 255; a miss on either of the first two produces one shared warning giving both alphas, and a miss on the third produces one warning giving the alpha it found. I do not compute `Coverage` again here, because the array holds the rounded bytes the texture will really contain.

I check the current constants by hand. For the corner the sample point is (0.5, 0.5). `halfDx` and `halfDy` are both 127.5 − 48 = 79.5, the corner length is about 112.43, the distance is about 64.43, and `t` clamps to 0, so the alpha is 0. For the left-edge midpoint at (0.5, 128.5), `halfDx` is 79.5 and `halfDy` is −47.5. The distance is 79.5 − 48 = 31.5, (24 − 31.5)/48 is negative, and the alpha is 0. For (96.5, 96.5), both halves are 31.5 − 48 = −16.5, the distance is −16.5 − 48 = −64.5, and `t` clamps to 1, so the alpha is 255. With today's numbers no warning fires, which is correct.

I considered checking the constants with arithmetic alone, for example `Border * 1.25 <= Size / 2`. That would copy the fade formula into a second place, and the two could drift apart. Reading the produced pixels tests what the GPU will sample, whatever `Coverage` becomes. The same reasoning puts the pixel counts in the loop. I keep the rounded byte in a local `alpha` and count pixels at 255 as opaque and pixels at 0 as clear. After the image is set up, one `Debug.Log` reports the size, these counts, the partial count (`Size * Size - opaque - clear`), `Border` and `Opacity`. That line confirms the panel was built and shows its shape at a glance. It is written once per construction, so it should not be noisy.

`Dispose` gets a matching line. Before destroying anything I record `hadSprite` and `hadTexture` through Unity's implicit bool conversion. That is the same liveness test the current `if (sprite)` and `if (texture)` use, so the destroy conditions do not change. The log is written only when at least one of them was alive. A second `Dispose` therefore still does nothing and stays silent, and I reword the comment to say so. When construction fails, the catch's `Dispose` also logs which objects it actually destroyed. Together with the stage warning, that tells whether the texture existed at the moment of failure. This is the point about partial cleanup that the header comment makes.

All the new lines share a private `LogPrefix` constant, "[ValheimLogExporter] SoftPanel: ", so the lines are easy to pick out of a busy game log. `Debug` here resolves to `UnityEngine.Debug`, because the file imports `UnityEngine` and not `System.Diagnostics`, so no new using directive is needed. The header comment currently says that a failure destroys whatever was made and rethrows. I extend it to say the failing step is logged first, so it stays true.

Public behaviour does not change. The constructor and `Dispose` signatures, the constants, the texture name, filter and wrap modes, the sprite's rect, pivot, pixels-per-unit and border, and the image's colour and raycast setting all stay as they are. The menu still calls `new SoftPanel(...)` and later `Dispose()` with the same results. The pixel values are the same, because `alpha` is computed with the same expression the old `Color32` call used.

A test should pin down that `CheckGeometry` reports nothing for the shipped constants. That follows from the three alphas worked out above: 0, 0 and 255. Other cases are a corner alpha of 0 and a middle alpha of 255 taken straight from `Coverage(0.5, 0.5)` and `Coverage(96.5, 96.5)`. A failure forced in a given stage, such as a null image, should log "applying to image", dispose the texture and sprite, and still throw the original exception. Finally, calling `Dispose` twice should log only once.

@@ -2,7 +2,7 @@
  * Builds a 256-pixel white texture whose alpha traces a rounded rectangle and wraps it in a
  * nine-sliced sprite. The sprite is applied to the caller's image, tinted black at 95% opacity.
  * The instance owns the texture and sprite until Dispose destroys them, and a failure during
- * construction destroys whatever was made and rethrows.
+ * construction logs the failing step, destroys whatever was made and rethrows.
  */
 using System;
 using UnityEngine;
@@ -20,6 +20,7 @@
     /// </summary>
     internal const int Size = 256, Border = 96;
     internal const float Opacity = 0.95f;
+    private const string LogPrefix = "[ValheimLogExporter] SoftPanel: ";
     private Texture2D texture;
     private Sprite sprite;
 
@@ -29,33 +30,50 @@
     /// <param name="image">Root window image created by the caller.</param>
     internal SoftPanel(Image image)
     {
+      // Names the step in progress so a failure report says which Unity call threw.
+      string stage = "building pixels";
       try
       {
         var pixels = new Color32[Size * Size];
+        int opaque = 0, clear = 0;
         for (int y = 0; y < Size; y++)
           for (int x = 0; x < Size; x++)
-            pixels[y * Size + x] = new Color32(255, 255, 255,
-              (byte)Math.Round(255 * Coverage(x + 0.5, y + 0.5)));
+          {
+            byte alpha = (byte)Math.Round(255 * Coverage(x + 0.5, y + 0.5));
+            if (alpha == 255) opaque++;
+            else if (alpha == 0) clear++;
+            pixels[y * Size + x] = new Color32(255, 255, 255, alpha);
+          }
+        CheckGeometry(pixels);
+        stage = "creating texture";
         texture = new Texture2D(Size, Size, TextureFormat.RGBA32, false)
         {
           name = "ValheimLogExporterPanel",
           filterMode = FilterMode.Bilinear,
           wrapMode = TextureWrapMode.Clamp
         };
+        stage = "uploading texture";
         texture.SetPixels32(pixels);
         // makeNoLongerReadable releases the CPU copy of the pixels, and no mipmaps are built.
         texture.Apply(false, true);
+        stage = "creating sprite";
         sprite = Sprite.Create(texture, new Rect(0, 0, Size, Size),
           new Vector2(.5f, .5f), 100f, 0, SpriteMeshType.FullRect,
           new Vector4(Border, Border, Border, Border));
+        stage = "applying to image";
         // Sliced mode stretches only the middle, so the rounded 96-pixel borders keep their shape
         // at any panel size; the white texture takes its colour from image.color.
         image.sprite = sprite; image.type = Image.Type.Sliced;
         image.color = new Color(0, 0, 0, Opacity);
         image.raycastTarget = false;
+        Debug.Log($"{LogPrefix}built {Size}x{Size} panel texture with {opaque} opaque, " +
+          $"{clear} clear and {Size * Size - opaque - clear} partial pixels " +
+          $"(border {Border}, opacity {Opacity}).");
       }
-      catch
+      catch (Exception e)
       {
+        Debug.LogWarning($"{LogPrefix}construction failed while {stage}: " +
+          $"{e.GetType().Name}: {e.Message}");
         Dispose();
         throw;
       }
@@ -83,15 +101,37 @@
     }
 
     /// <summary>
+    /// Warns when the generated alpha does not match the slicing the sprite relies on.
+    /// </summary>
+    /// <param name="pixels">Row-major texture pixels, Size by Size.</param>
+    private static void CheckGeometry(Color32[] pixels)
+    {
+      // The outermost pixels must be fully clear, or the fade is cut off by the texture edge
+      // and the panel shows a hard rim.
+      byte corner = pixels[0].a, sideMiddle = pixels[(Size / 2) * Size].a;
+      if (corner != 0 || sideMiddle != 0)
+        Debug.LogWarning($"{LogPrefix}fade is clipped by the texture edge " +
+          $"(corner alpha {corner}, side alpha {sideMiddle}).");
+      // The stretched middle starts at Border; it must be solid, or slicing smears the fade.
+      byte inner = pixels[Border * Size + Border].a;
+      if (inner != 255)
+        Debug.LogWarning($"{LogPrefix}slice middle is not opaque " +
+          $"(alpha {inner} at {Border},{Border}).");
+    }
+
+    /// <summary>
     /// Destroys the UI texture and sprite.
     /// </summary>
     public void Dispose()
     {
       // Unity's object test skips objects already destroyed, and the fields are cleared so a
-      // second Dispose does nothing.
-      if (sprite) UnityEngine.Object.Destroy(sprite);
-      if (texture) UnityEngine.Object.Destroy(texture);
+      // second Dispose does nothing and logs nothing.
+      bool hadSprite = sprite, hadTexture = texture;
+      if (hadSprite) UnityEngine.Object.Destroy(sprite);
+      if (hadTexture) UnityEngine.Object.Destroy(texture);
       sprite = null; texture = null;
+      if (hadSprite || hadTexture)
+        Debug.Log($"{LogPrefix}destroyed sprite {hadSprite}, texture {hadTexture}.");
     }
   }
 }
